A running lure cannot be put on hold. If the caller stops feeding views for a while, the total time limit and the phase time keep running, so a lure that was going well ends with Timeout or loses its turn for no fault of its own. The only other choice is to cancel and start over.

Callers should be able to call Pause and Resume with the current time, each saying whether it took effect, and read whether the job is Paused. A paused job stays active, holds still, and still ends on danger, distance or cancellation, but paused time must not count against it.

The job measures its life against absolute times. The deadline is fixed at StartedAt plus 240 seconds, and Step ends the job with Timeout for any view later than that. The phase clock phaseSince works the same way, and the lock test described beside it measures from the later of lastAggro and phaseSince. None of these values knows whether the caller was actually working on the lure in between.

So today there is no way to say "wait a moment". Skipping Step does not stop the clocks; it only hides them until the next view arrives. Cancel is the one public way to intervene, and it goes straight to End with Cancelled, which throws away the phase, the retries and the cycles already spent. The companion code starts the job with the game time and renews a hold-fire lease for the animal while it steps the lure, so a pause has to fit that rhythm and keep the job alive.

Take a job started at time 0, whose deadline is therefore 240. The caller stops stepping at 200 and comes back at 260 with a perfectly healthy view. Under the present comparison 260 is greater than 240 and the reply is End with Timeout. With the pause, Pause(200) followed by Resume(260) moves the deadline by 60 to 300, so the same view passes that check and the phase carries on. If the caller keeps stepping during the break, a view at 250 gets Hold instead of Timeout.

I prefer shifting the stored times on Resume to subtracting an accumulated idle total wherever a clock is read. The comparisons inside the phases then stay as they are and keep reading v.Now directly, and there is one place where the correction happens. Handing the job a rewritten clock in the view would be another route, but then every caller would have to carry the offset, and the times passed to the hold-fire lease would probably drift away from the job's own.

The pause itself needs only one extra value, the moment it began, with NaN meaning that no pause is running. That follows the way the class already uses negative infinity for "never happened". Paused is then Active together with a real pausedAt, so a job that ends or is cancelled during a pause stops reporting itself as paused without End having to tidy anything up. Resume on such a job returns false and touches nothing.

While paused, Step must not go blind. An animal that is still fighting does not care that the lure is on hold, so the checks for an unsafe place, low health and other hostiles stay ahead of everything and still end the job. The 80 unit limit to the gate also stays in force: an avatar that wanders off during the break has left the lure, and ending with TooFar is the honest answer. Only the Timeout check is conditional on not being paused, because the deadline cannot be judged until Resume has moved it.

The position of the paused reply matters. It comes after those checks but before lastAggro is recorded. If a paused view at 255 were allowed to write lastAggro and Resume(260) then added 60, the last lock would sit at 315, which is in the future, and the lost-lock test would stay quiet far too long. By returning Hold first, every time that Resume shifts is one that was set before the pause, so none of them except the deadline can land past the present. The first view after resuming records a fresh lock if the animal still has one.

Negative infinity in lastAggro needs no special case, since adding a finite number leaves it unchanged. lastGateUse is the one clock I deliberately leave alone. Its wait spaces out presses on a real door, and real seconds do pass for the door during a pause. Shifting it would only make the avatar stand in front of the gate for the rest of a wait that has long been served.

The sidestep needs a different treatment. Its target is chosen from where the animal stands when that leg begins, and the animal is free to move while the avatar holds still. Resuming toward an old side point could send the avatar straight at the animal. So if the pause falls in leg 1, Resume goes back to leg 0, which waits again and picks a new side point when it moves on. That also means stepSince needs no shift, because only the sidestep reads it and it is set afresh when that leg starts. Leg 2 is left alone, since its target is the gate stand and not the animal.

Odd calls should be harmless. A second Pause while one is running returns false and keeps the first moment, otherwise the time before it would be charged to the job. Times that are NaN or infinite are refused by both methods, so a bad clock cannot poison the deadline. A Resume time earlier than the pause counts as zero idle seconds and does not shorten anything. Callers that never use the pause see the same replies as now, because pausedAt stays NaN and both new conditions in Step fall through.

HoldsFire simply mirrors Active, so it stays true during a pause, which I want: the companion should not start shooting the animal it intends to lead on. The caller probably has to keep calling Step while paused so that its lease is renewed and the danger checks get fresh views, and I say so on the method. The comments on the deadline and on the exit legs become incomplete with this, so they are brought up to date as well.

Tests should pin the 200 and 260 example on both sides: no Timeout at 260 or at exactly 300, and Timeout just after 300. They should also check that a paused job returns Hold with its phase unchanged, that low health and the distance limit still end it, and that Cancel clears Paused. Two more are worth having: an animal that keeps its lock throughout the pause and drops it right after Resume must still be noticed in the usual time, and a pause in the middle of a sidestep must lead to a new side point.

@@ -4,7 +4,8 @@
  * Cancel ends it at any time. Step first checks the reasons that end the job in any phase, then
  * branches on Phase. A phase change calls Enter and then Step again on the same view, so the reply
  * is already the new phase's first action. Retries limits re-provokes, Cycles limits fresh lead
- * attempts, and GateUses limits gate presses.
+ * attempts, and GateUses limits gate presses. Pause stops the job's clocks and Resume starts them
+ * again; in between, Step still checks for danger and distance but otherwise only holds.
  */
 using System;
 
@@ -35,14 +36,20 @@
         /// </summary>
         public bool HoldsFire { get { return Active; } }
         /// <summary>
+        /// True between Pause and Resume. A paused job is still Active and still holds fire; once
+        /// the job has ended this is false.
+        /// </summary>
+        public bool Paused { get { return Active && !double.IsNaN(pausedAt); } }
+        /// <summary>
         /// Set once WaitPlayer reaches its walking and facing part, and never cleared.
         /// </summary>
         public bool AskedPlayer { get; private set; }
 
         /// <summary>
-        /// StartedAt plus 240 seconds; any view later than this ends the job with Timeout.
-        /// </summary>
-        private readonly double deadline;
+        /// StartedAt plus 240 seconds, plus all the time spent paused; any view later than this
+        /// ends the job with Timeout, unless the job is paused.
+        /// </summary>
+        private double deadline;
         private double phaseSince;
         /// <summary>
         /// Starts at negative infinity, so Math.Max(lastAggro, phaseSince) measures from the start
@@ -58,8 +65,13 @@
         /// to Provoke as soon as it has been used.
         /// </summary>
         private LurePhase afterGate = LurePhase.Provoke;
+        /// <summary>
+        /// When the current pause began; NaN while no pause is running.
+        /// </summary>
+        private double pausedAt = double.NaN;
         // Exit is three legs: wait deep inside (0), sidestep toward the other
-        // wall (1), then out to the gate stand (2).
+        // wall (1), then out to the gate stand (2). Resuming from a pause in
+        // the sidestep goes back to the wait.
         private int exitStep;
         /// <summary>
         /// When the current exit leg began; only the sidestep leg reads it.
@@ -89,6 +101,43 @@
         public LureAction Cancel()
         {
             return End(LureEnd.Cancelled);
+        }
+
+        /// <summary>
+        /// Puts the job on hold without losing its phase or counters. The caller should keep
+        /// stepping, so that danger can still end the job. Returns false, and changes nothing, if
+        /// the job has ended, is already paused, or the time is not finite.
+        /// </summary>
+        public bool Pause(double now)
+        {
+            // A second Pause must not move the start of the first one.
+            if (!Active || Paused || double.IsNaN(now) || double.IsInfinity(now)) { return false; }
+            pausedAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused job where it stopped; the paused time counts against no limit.
+        /// Returns false, and changes nothing, if the job is not paused or the time is not finite.
+        /// </summary>
+        public bool Resume(double now)
+        {
+            if (!Paused || double.IsNaN(now) || double.IsInfinity(now)) { return false; }
+            // A clock that ran backwards counts as no pause at all.
+            double idle = Math.Max(0.0, now - pausedAt);
+            pausedAt = double.NaN;
+
+            // A lastAggro of negative infinity stays negative infinity here.
+            deadline += idle;
+            phaseSince += idle;
+            lastAggro += idle;
+            // lastGateUse is not moved: the door had the whole pause to settle, so that wait has
+            // really passed.
+
+            // The side point was chosen for where the animal stood before the pause. Wait again, so
+            // that a new one is chosen; that also restarts stepSince.
+            if (exitStep == 1) { exitStep = 0; }
+            return true;
         }
 
         /// <summary>
@@ -158,12 +207,16 @@
             if (v.Unsafe) { return End(LureEnd.Unsafe); }
             if (HoldFireLease.InDanger(v.HealthFraction)) { return End(LureEnd.LowHealth); }
             if (v.OtherHostiles > 0) { return End(LureEnd.OtherHostile); }
-            if (v.Now > deadline) { return End(LureEnd.Timeout); }
+            // The deadline stands still during a pause; Resume moves it before it is tested again.
+            if (!Paused && v.Now > deadline) { return End(LureEnd.Timeout); }
             // The limit is measured from the avatar to the gate and is fixed at 80 units.
             if (Core.TamingRules.Distance(v.X, v.Z, Pen.GateX, Pen.GateZ) > 80f)
             {
                 return End(LureEnd.TooFar);
             }
+            // A paused job does nothing more. This comes before lastAggro is recorded, because
+            // Resume would push a time from within the pause into the future.
+            if (Paused) { return Hold(); }
             // Recorded before the phase switch, so Lead's lost-lock test already sees this view.
             if (v.AnimalTargetsMe) { lastAggro = v.Now; }
             float dist = Core.TamingRules.Distance(v.X, v.Z, v.AnimalX, v.AnimalZ);
